When a looping clip wraps between two checks, events sitting between the last checked frame and the end of the clip never fire, so effects near the loop point go missing at random. They should fire once, ahead of the events of the new pass. Restarting an interrupted clip must not fire its leftover events.

The method reports events in the range (LastCheckFrame, currentFrame]. When currentFrame falls below LastCheckFrame, the record goes back to -1 so the start of the clip can fire again. That covers the head of the new pass but forgets the tail of the old one. Take a 60-frame looping clip with events on frames 1 and 59, a last check at 58 and a current frame of 2. The range becomes (-1, 2], so only frame 1 is reported; 59 is above 2 and is lost for that pass. Whether it fires at all depends on where the checks happen to land.

I want to remember the old LastCheckFrame before the reset and collect everything after it first, still honouring the ignore frame. With the same input the list then holds 59 followed by 1. A separate pass over the events, ahead of the existing one, is better than widening the existing condition, because that would return them in stored order and could put the new pass before the old.

A backward jump is not always a loop, though. LayerAnimationEventMachine keeps handlers in a dictionary keyed by clip, so a handler probably outlives an interrupted state. If a walk stops at frame 20 and starts again at 0 some 40 rendered frames later, an event on 40 must stay silent. So I treat the jump as a wrap only when the clip loops, the state hash is the same as at the previous check, and that check ran at most two rendered frames ago. Two leaves room for one check lost to the cooldown. Otherwise the tail start is positive infinity and nothing extra matches, which leaves the present behaviour.

One limit remains: restarting the same looping state within that window still looks like a wrap. An event placed exactly on the clip's final frame can now fire at the wrap too, which seems right. Tests should pin the 58 to 2 case with its order, the late restart, a non-looping clip, a change of state hash, and an ignore frame above a tail event.

@@ -3,7 +3,8 @@
  * event fires once per pass through the clip. TryGetToDoEvent uses a state's override event list
  * when its name hash matches, and otherwise the default list. It keeps events in the range
  * (LastCheckFrame, currentFrame] that are also at or after the ignore frame, then records
- * currentFrame as the new LastCheckFrame. A one-frame cooldown makes a second call in the same
+ * currentFrame as the new LastCheckFrame. When a looping clip wraps, the events after the old
+ * LastCheckFrame are put first in the list. A one-frame cooldown makes a second call in the same
  * frame return nothing. The out list is a shared cache cleared on every call, so callers must use
  * it before calling again.
  */
@@ -25,6 +26,8 @@
 
         private bool isInCoolDown_ = false;
         private ActionEventData handleData_;
+        private int lastStateNameHash_;
+        private int lastRunFrameCount_;
 
         /// <summary>
         /// Reused on every call and handed out as exeList, so the caller never owns a separate
@@ -57,6 +60,14 @@
             UniTask.DelayFrame(1, PlayerLoopTiming.Update).ContinueWith(() => isInCoolDown_ = false);//プロジェクトの0.01秒で再生できるイベントが鬱陶しかったため
 
 
+            // Going back is a wrap only if the same looping state was checked just before (one check
+            // may be lost to the cooldown); otherwise the clip was restarted and has no tail to fire.
+            bool isWrapped = currentFrame < LastCheckFrame && handleData_.Clip.isLooping &&
+                             stateNameHash == lastStateNameHash_ && Time.frameCount - lastRunFrameCount_ <= 2;
+            float tailStartFrame = isWrapped ? LastCheckFrame : float.PositiveInfinity;
+            lastStateNameHash_ = stateNameHash;
+            lastRunFrameCount_ = Time.frameCount;
+
             // Example: last check 58, now 2 after a loop; resetting to -1 lets events on frames 0
             // to 2 fire again.
             if (currentFrame < LastCheckFrame)
@@ -78,6 +89,16 @@
                 }
             }
 
+
+            // Tail of the previous pass, added first to keep playback order.
+            foreach (var tailEve in eveList)
+            {
+                if (tailEve.Frame > tailStartFrame && tailEve.Frame >= ignoreEventBeforeFrame)
+                {
+                    Logger.Log($"{handleData_.Clip.name} to do event {tailEve.Event.ToString()} frame : {tailEve.Frame}", "LayerAnimationEvent");
+                    toDoListCache_.Add(tailEve);
+                }
+            }
 
             foreach (var oneEve in eveList)
             {
